Reading a datetimeoffset column depends on two private fields inside the platform's DateTimeOffset type. On a runtime where those fields have other names, nothing falls back as the class summary promises: the converter still announces DateTimeOffset and then fails on every non-null value. Values should come out correctly wherever the type exists, with no reliance on its internals, and plain DateTime should remain the result only where the type is missing. If a stored offset is one DateTimeOffset does not allow, the row should still read, keeping its UTC time with a zero offset.

The converter builds its values by writing straight into DateTimeOffset. The static constructor looks up "m_dateTime" and "m_offsetMinutes" as non-public instance fields, and CreateDateTimeOffset boxes an empty struct and pushes the UTC time and the offset into the box with FieldInfo.SetValue. Those names are an implementation detail of one family of runtimes. The newer .NET runtimes name the fields differently, and nothing obliges any runtime to keep them.

The safety net around the lookup does not catch this. GetField does not throw when a name is absent; it returns null. So the try block completes, OffsetType stays DateTimeOffset, and DateTimeField and OffsetMinutesField are both null. The check in ReadValue compares OffsetType with DateTime, finds them different, and goes on to CreateDateTimeOffset, where the first SetValue call hits a null reference. The summary says unresolved fields lead to the DateTime fallback, and that is simply not what happens.

Take a stored value of 2024-05-10 10:30 UTC with an offset of 120 minutes. Where the private names match, the present lines give 12:30 +02:00. Where they do not, the same bytes end in a NullReferenceException. With the value built through public members, both runtimes give 12:30 +02:00, because neither the names nor the layout of the struct matter any more.

The smallest repair would be to test the two fields for null and set OffsetType to DateTime. That makes the summary true, but it throws away every offset on a runtime that is perfectly able to hold one. Trying a second pair of names is the other tempting route, and it only moves the same guess along to the next rename. Neither is needed, because the type already offers what the reflection is imitating: a constructor taking a DateTime and an offset, and ToOffset, which keeps the instant and changes the displayed clock time.

The order of those two steps matters. The DateTime and offset constructor expects local clock time, while the stored date and time are UTC, so passing the stored offset directly would shift the instant by two hours in the example above. I therefore build the value with TimeSpan.Zero first and move it to the stored offset afterwards. MinDate is created without a kind, and AddDays and AddTicks keep it that way, so the constructor accepts it with a zero offset without consulting the machine's time zone.

Public members validate and field writes do not, and that is the one place where the results can differ on a runtime that works today. DateTimeOffset accepts offsets from minus 14 to plus 14 hours. With a stored offset of 900 minutes, the present code produces a value claiming +15:00, something the type itself would refuse to construct. ToOffset would throw, and one odd row would then stop a read that gets through today.

I prefer to keep the part of such a value that is still sound. The UTC time does not depend on the offset, so returning it with a zero offset preserves the instant, and comparisons between DateTimeOffset values go by the instant anyway. For 10:30 UTC with 900 minutes the result becomes 10:30 +00:00. The offset is lost, which is a visible change, but it is not a legal offset for the SQL type either, so I expect only damaged data to reach this path.

The second way ToOffset can refuse is at the ends of the calendar. For 9999-12-31 23:30 UTC with 60 minutes, the local time falls past the last date that DateTime can hold. Today the value is created and only fails later, when someone asks for its clock time. The check has to happen before the conversion, and it has to work on ticks, because adding to the DateTime would throw the very exception I want to avoid. Ticks as Int64 leave ample headroom above the largest DateTime. An offset that lands exactly on the first or last tick is still valid, so both comparisons are inclusive.

I considered wrapping ToOffset in a try and returning the UTC value from the catch. It would be shorter, but it hides which conditions are expected and pays for an exception on each affected row. Two explicit conditions, the 14-hour limit and the tick range, state the rule plainly, and anything else that goes wrong still surfaces instead of being swallowed.

The fallback for a runtime with no DateTimeOffset at all has to survive. That depends on where the type is mentioned: GetDateTimeOffsetType sits in its own method so that a load failure occurs inside the try, and CreateDateTimeOffset is likewise separate and marked NoInlining so that ReadValue never names the type itself. I keep that arrangement and put the new use of the type in CreateDateTimeOffset only. The range check takes a DateTime and an Int16, so it does not touch the type. The comments should explain this, because without the reflection the separate methods could look pointless and invite someone to fold them together.

ReadValue currently reads the offset alongside the date and time, even when the fallback is about to discard it. I separate decoding the UTC time from choosing the result: the UTC part is common to both modes, and the offset is read only once the code knows it will build a DateTimeOffset. The byte positions stay as they are, with the offset in the last two bytes, and so does the scaling of the time part. The fallback still returns the same DateTime.

What else has to move with this is small. The System.Reflection import goes, since FieldInfo and BindingFlags are its only reasons to be there. The summary must stop speaking of fields and mention the zero offset instead, and the comment in the catch must no longer talk about null fields. The registry creates the converter with a parameterless new, and that keeps working because no instance constructor is introduced. One side benefit is that each row avoids two reflective writes, though I would not claim a measured gain.

Tests should pin the ordinary case first: 10:30 UTC with 120, with -300 and with 0, checking both UtcDateTime and Offset, since a mistake in the order of construction would show up in only one of them. Then come the limits: 840 and -840 keep their offset, while 841 and -841 give the same UTC time with zero. At the early end, 0001-01-01 00:30 UTC with -30 lands exactly on the first tick and keeps its offset, while -60 falls back to zero. Running the ordinary case on a runtime with different private names is worthwhile too, because that is where the present code fails.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using Devart.SqlBackupReader;
 using ColumnMetadata;
@@ -9,33 +8,33 @@
 namespace Converters.DateTimeOffset
 {
 	/// <summary>
-	/// Builds DateTimeOffset values. If the type or its fields cannot be resolved, it falls back to
-	/// DateTime values carrying no offset.
+	/// Builds DateTimeOffset values through the type's public members. If the type cannot be
+	/// resolved, it falls back to DateTime values carrying no offset. If the type does not allow
+	/// a stored offset, the value keeps its UTC time and gets a zero offset.
 	/// </summary>
 	internal class DateTimeOffsetConverter: ValueConverter
 	{
 		private static readonly DateTime MinDate;
 		private static readonly Type OffsetType;
-		private static readonly FieldInfo DateTimeField;
-		private static readonly FieldInfo OffsetMinutesField;
+
+		// The widest offset a DateTimeOffset accepts in either direction.
+		private const Int32 MaxOffsetMinutes = 14 * 60;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DateTimeOffsetConverter()
 		{
 			MinDate = new DateTime(1, 1, 1);
 
-			// This looks up the internal fields named "m_dateTime" and "m_offsetMinutes" so a
-			// value can be built from its stored UTC time and offset directly. If the lookup
-			// throws, OffsetType is set to DateTime.
+			// The type is named in a separate method so that, on a runtime without it, the load
+			// failure happens inside this try and not while the constructor itself is compiled.
+			// OffsetType is then set to DateTime.
 			try
 			{
 				OffsetType = GetDateTimeOffsetType();
-				DateTimeField = OffsetType.GetField("m_dateTime", BindingFlags.NonPublic | BindingFlags.Instance);
-				OffsetMinutesField = OffsetType.GetField("m_offsetMinutes", BindingFlags.NonPublic | BindingFlags.Instance);
 			}
 			catch
 			{
-				// The fields stay null on this path. ReadValue checks OffsetType before using them.
+				// ReadValue checks OffsetType and never calls CreateDateTimeOffset on this path.
 				OffsetType = typeof(DateTime);
 			}
 		}
@@ -87,24 +86,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Object CreateDateTimeOffset(DateTime utcDateTime, Int16 offsetMinutes)
 		{
-			// The struct is boxed first because FieldInfo.SetValue on a boxed struct changes the
-			// box. Setting fields on an unboxed local would change a copy.
-			Object offset = new System.DateTimeOffset();
-			DateTimeField.SetValue(offset, utcDateTime);
-			OffsetMinutesField.SetValue(offset, offsetMinutes);
+			// This stays apart from ReadValue, and is not inlined, so that ReadValue can run on a
+			// runtime without the DateTimeOffset type.
+			// The constructor expects clock time, so the UTC time is paired with a zero offset.
+			System.DateTimeOffset utcValue = new System.DateTimeOffset(utcDateTime, TimeSpan.Zero);
 
-			return (System.DateTimeOffset)offset;
+			if (!CanApplyOffset(utcDateTime, offsetMinutes))
+				return utcValue;
+
+			// ToOffset keeps the instant and changes only the clock time that is shown.
+			return utcValue.ToOffset(new TimeSpan(0, offsetMinutes, 0));
+		}
+
+		/// <summary>
+		/// Tells whether a DateTimeOffset can hold the given UTC time together with the offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean CanApplyOffset(DateTime utcDateTime, Int16 offsetMinutes)
+		{
+			if (offsetMinutes < -MaxOffsetMinutes || offsetMinutes > MaxOffsetMinutes)
+				return false;
+
+			// The clock time must be a valid DateTime too. It is checked in ticks because adding
+			// to the DateTime would throw when the result is out of range.
+			Int64 clockTicks = utcDateTime.Ticks + offsetMinutes * TimeSpan.TicksPerMinute;
+
+			return clockTicks >= DateTime.MinValue.Ticks && clockTicks <= DateTime.MaxValue.Ticks;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override Object ReadValue(PartitionData data, ColumnInfo column)
+		private static DateTime ReadUtcDateTime(PartitionData data, ColumnInfo column)
 		{
 			Int64 precisionMultiplier = (Int64)(10000000 / Math.Pow(10, column.GetScale()));
 			// The layout is a scaled time part, then 3 date bytes, then a 2-byte signed offset in
 			// minutes as the last two bytes.
 			Byte[] timeBytes = data.ReadBinary(0, data.Size - 5);
 			Byte[] dateBytes = data.ReadBinary(data.Size - 5, 3);
-			Int16 offsetMinutes = data.ReadInt16(data.Size - 2);
 			Array.Resize<Byte>(ref dateBytes, 4);
 			Array.Resize<Byte>(ref timeBytes, 8);
 			Int32 days = BitConverter.ToInt32(dateBytes, 0);
@@ -112,12 +129,21 @@
 
 			// The stored date and time are UTC. The offset is applied only when the value is
 			// shown, not added here.
-			DateTime utcDateTime = MinDate.AddDays(days).AddTicks(totalTicks * precisionMultiplier);
+			return MinDate.AddDays(days).AddTicks(totalTicks * precisionMultiplier);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override Object ReadValue(PartitionData data, ColumnInfo column)
+		{
+			DateTime utcDateTime = ReadUtcDateTime(data, column);
 
 			// In fallback mode the offset is dropped and the UTC time is returned.
 			if (OffsetType == typeof(DateTime))
 				return utcDateTime;
 
+			// The offset is in the last two bytes, as signed minutes.
+			Int16 offsetMinutes = data.ReadInt16(data.Size - 2);
+
 			return CreateDateTimeOffset(utcDateTime, offsetMinutes);
 		}
 	}
